The two child walkers, GetChildrenPageData and GetChildrenContent, always descend to the leaves of the content tree. A caller who wants only a page and its direct subpages still pays for loading the whole subtree and has to sort out the surplus afterwards. Let callers say how many levels to take, counting the supplied items as the first level. Zero or less should take nothing, and content below the last wanted level should not be loaded at all. Existing calls must keep their results and order. The reference walker stays without a limit.

Both child walkers do the same thing for different item types. They loop over the supplied list, append each item to result, ask contentRepository for its children, and call themselves whenever that list is not empty. Nothing in the loop can end the descent except a node without children. A caller therefore gets the full subtree or has to avoid these helpers.

The cost matters as much as the surplus items. The summary on GetChildrenPageData says that a tree of n nodes costs n repository calls, and the loop confirms it, because GetChildren runs once for every item appended. The result is also a flat list without any level information. Filtering it afterwards would mean working out each item's depth again, and by then every call has already been made. The limit has to act inside the walk.

I want the limit as a count of levels, with the supplied children as level 1. That matches what the walkers receive: they take a list of items and not a parent, so the first level is already in hand. The recursive call passes maxDepth - 1, and the item's children are then level 1 of the smaller walk. Counting edges below the supplied items would also work, but then 0 would mean "only these items", which is easier to misread.

Take one supplied page P with children C1 and C2, where C1 has a child G. Today the result is P, C1, G, C2, and GetChildren runs four times, once per node. With a limit of 2 the result is P, C1, C2, and GetChildren runs once, for P. With a limit of 1 the result is just P and the repository is not called. The order is still pre-order in each case, because the limit only decides whether to descend and never when an item is appended.

The position of the check decides whether the saving is real. If I only tested for an exhausted limit on entry to the method, the walk would still fetch the children of every item on the last wanted level and then throw them away. So the loop tests maxDepth == 1 right after result.Add(child) and continues before GetChildren is reached. The test on entry is still needed for a caller who passes 0 or a negative number, since those values would otherwise slip past the equality test and walk the tree without a limit. In that case result comes back as it was passed in.

Zero or less could instead throw an ArgumentOutOfRangeException. I prefer returning without adding anything, because "no levels" has an obvious meaning for a walker that appends to a list, and a computed limit that runs down to zero then needs no special handling by the caller. The maxDepth param comment on the new overloads states this, so nobody has to guess.

For the signature I choose an overload with a fifth argument and not an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, but it would change the method's signature for already compiled assemblies and for any place that passes the method as a delegate. I have not checked whether such uses exist, and the overload makes the question irrelevant. The four-argument methods forward with int.MaxValue. The value drops by one per level, and a recursion that deep would exhaust the stack long before the count reached 1, so in practice those calls behave as they do now.

There is one small side effect in GetChildrenPageData. The explicit cast to IContent happens only when children are fetched, so an item on the last wanted level is not cast. A ContentData that does not implement IContent would be appended there without an exception, while the unlimited walk still throws on it. That seems right, since the cast exists only to obtain the ContentLink for the fetch.

The reference walker deliberately gets no limit. As the header comment describes, it shares one visited list across its recursion and follows each content ID once. With a depth-first limit, an item first met on the last level would be marked as visited, and a later, shorter path to it would then skip it along with references that lie within the limit. Getting that right needs a different traversal, so I leave it alone and say in the header that only the child walkers have a limit.

A test should use a stub repository that counts GetChildren calls, with the P, C1, G, C2 tree above. It should pin down the items, their order and the call count for limits of 0, 1, 2 and 3. At 3 the items equal the unlimited result, but G is on the last level and costs no call, so the count is three and not four. The four-argument form should give all four items with four calls. Both walkers need the same cases, because they are separate copies of the loop.

@@ -1,9 +1,10 @@
 /*
  * Walks EPiServer content trees and reference graphs into flat lists. The two child walkers are
  * depth-first and pre-order: each item is appended before its descendants, and the caller's result
- * list is filled in place and also returned. The reference walker shares one visited list across
- * its recursion, so each content ID is followed once. The language helpers read the enabled
- * branches from the service locator's ILanguageBranchRepository.
+ * list is filled in place and also returned. Both have an overload that stops after a given number
+ * of levels. The reference walker has no such limit. It shares one visited list across its
+ * recursion, so each content ID is followed once. The language helpers read the enabled branches
+ * from the service locator's ILanguageBranchRepository.
  */
 using Castle.Components.DictionaryAdapter;
 using EPiServer;
@@ -27,14 +28,33 @@
         public static IEnumerable<ContentData> GetChildrenPageData(List<ContentData> children, List<ContentData> result,
             IContentRepository contentRepository, LanguageSelector languageSelector)
         {
+            return GetChildrenPageData(children, result, contentRepository, languageSelector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, but it stops after maxDepth levels. Items on the last level are added
+        /// without a repository call for their children.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to take. The supplied children are level 1, so
+        /// 1 takes only them, and 0 or less takes nothing.</param>
+        public static IEnumerable<ContentData> GetChildrenPageData(List<ContentData> children, List<ContentData> result,
+            IContentRepository contentRepository, LanguageSelector languageSelector, int maxDepth)
+        {
+            if (maxDepth < 1)
+                return result;
+
             foreach (var child in children)
             {
                 result.Add(child);
 
+                // Last wanted level: skip the fetch as well, since its items would be dropped.
+                if (maxDepth == 1)
+                    continue;
+
                 // Each child must implement IContent, or this explicit cast throws.
                 var childChildren = contentRepository.GetChildren<ContentData>(((IContent)child).ContentLink, languageSelector).ToList();
                 if (childChildren.Any())
-                    GetChildrenPageData(childChildren, result, contentRepository, languageSelector);
+                    GetChildrenPageData(childChildren, result, contentRepository, languageSelector, maxDepth - 1);
             }
 
             return result;
@@ -43,13 +63,32 @@
         public static IEnumerable<IContent> GetChildrenContent(List<IContent> children, List<IContent> result,
             IContentRepository contentRepository, LanguageSelector languageSelector)
         {
+            return GetChildrenContent(children, result, contentRepository, languageSelector, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same walk, but it stops after maxDepth levels. Items on the last level are added
+        /// without a repository call for their children.
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to take. The supplied children are level 1, so
+        /// 1 takes only them, and 0 or less takes nothing.</param>
+        public static IEnumerable<IContent> GetChildrenContent(List<IContent> children, List<IContent> result,
+            IContentRepository contentRepository, LanguageSelector languageSelector, int maxDepth)
+        {
+            if (maxDepth < 1)
+                return result;
+
             foreach (var child in children)
             {
                 result.Add(child);
 
+                // Last wanted level: skip the fetch as well, since its items would be dropped.
+                if (maxDepth == 1)
+                    continue;
+
                 var childChildren = contentRepository.GetChildren<IContent>(child.ContentLink, languageSelector).ToList();
                 if (childChildren.Any())
-                    GetChildrenContent(childChildren, result, contentRepository, languageSelector);
+                    GetChildrenContent(childChildren, result, contentRepository, languageSelector, maxDepth - 1);
             }
 
             return result;
